Local group lookups treat every failure as "the group does not exist". If the lookup fails for any other reason, such as access being denied or the machine being unreachable, the existence check answers false and the removal reports success without deleting anything. Creation then tries to add a group it could not look up. Callers get wrong answers rather than errors.

Only a genuine "group not found" status should count as absence. Any other failed lookup should raise an exception that carries the system status code. The not-supported check on non-Windows platforms must stay as it is.

After the platform check, all three public methods call NetLocalGroupGetInfo at level 1 with a null server name, and each collapses the status into a yes/no answer. DoesLocalGroupExists compares the status to 0 and returns that. RemoveLocalGroup treats any status other than NerrSuccess as "already gone" and returns true. CreateLocalGroup returns early only on success and otherwise goes on to NetLocalGroupAdd. The inline comments admit as much. One says any non-zero status is reported as false. Another says any lookup failure is treated as already removed.

The cause is that the NetApi status is never inspected beyond success or failure. A failed lookup can mean the group is missing, which shows up as NERR_GroupNotFound (2220) or ERROR_NO_SUCH_ALIAS (1376). It can also mean something quite different, such as ERROR_ACCESS_DENIED (5) when the process lacks rights, or an invalid-computer status. Only the first kind says anything about whether the group exists. Because of this, the header's promise that true means the desired state holds is broken for removal. A caller without rights gets true while the group is still there.

I want a single private lookup that every method uses. It returns true on NerrSuccess and frees the buffer in that case. It returns false on the two not-found statuses. For any other status it throws a Win32Exception built from the status, so the caller gets the native error code and a message naming the group. Win32Exception lives in System.ComponentModel, so that import is needed. I define the two not-found codes as private constants in the class. I can't rely on NativeMethods already exposing them, and NerrSuccess is the only status constant the file uses today.

I considered other ways to report the failure. A bool has no room for "unknown", so DoesLocalGroupExists has to throw. For RemoveLocalGroup, returning false on a failed lookup would fit "false means the state was not reached". But then the caller couldn't tell access denied from a failed delete, and the three methods would behave differently for the same lookup error. Throwing from the shared lookup keeps them consistent and keeps the status code. In CreateLocalGroup the add would most likely fail anyway after such a lookup, but it is cleaner not to attempt it at all.

I declare the status with var and cast it to int only when building the exception. The existing code compares the result both to the literal 0 and to NativeMethods.NerrSuccess, which doesn't settle whether the native import returns int or uint. The comparisons against the two int constants work either way, and so does the cast.

Buffer handling gets simpler too. Today DoesLocalGroupExists calls NetApiBufferFree even after a failed lookup, on whatever the out parameter holds, which is probably zero. In the new helper the buffer is freed only on the success path. That is also the only path where the API hands one back. The non-success branches return or throw without touching it. RemoveLocalGroup no longer needs its own free before NetLocalGroupDel, because the helper has already released the buffer.

Here is one example. With the group "g" present and a caller without rights, the lookup returns 5. Today DoesLocalGroupExists("g") gives false, RemoveLocalGroup("g") gives true without calling NetLocalGroupDel, and CreateLocalGroup("g", "c") goes on to NetLocalGroupAdd. With the new helper, all three throw a Win32Exception whose NativeErrorCode is 5. Here is another. With "g" missing and the lookup returning 2220, the results stay as they are: false, true, and creation goes ahead with the add. The same holds for 1376.

A few things stay put. The platform check still runs first in each method, so on non-Windows all three still throw NotSupportedException before any native call. Existing tests that assert exactly that keep passing. The "Idempotency check" markers and the early return on an existing group in CreateLocalGroup remain, and the comment noting that the comment text is not updated stays true. The parmErr remark also still holds. I rewrite the two comments that would otherwise be false and add a sentence to the header about the new exception.

Tests should pin this down, though native statuses are hard to fake without a seam. On Windows I'd check that DoesLocalGroupExists returns false for a random unlikely group name and does not throw, and that RemoveLocalGroup returns true for it. I'd also check that a group created through CreateLocalGroup is then reported as existing and can be removed. The exception path for something like access denied probably needs a non-elevated run to exercise. The non-Windows NotSupportedException assertions should stay as they are.

@@ -3,14 +3,39 @@
  * passing a null server name and querying at info level 1. Create and remove first look the group
  * up and return true early when there is nothing to do, so true means the desired state holds, not
  * that a change was made.
+ * A lookup that fails with any status other than success or group-not-found raises a Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Obrotro.Xaxd.Utils.Windows
 {
     public static class Groups
     {
+        // NetApi statuses that mean the named local group does not exist.
+        private const int NerrGroupNotFound = 2220;
+        private const int ErrorNoSuchAlias = 1376;
+
+        // Returns whether the local group exists; any status other than success or not-found throws.
+        private static bool LookupLocalGroup(string groupName)
+        {
+            nint bufferPtr;
+            var status = NativeMethods.NetLocalGroupGetInfo(null, groupName, 1, out bufferPtr);
+            if (status == NativeMethods.NerrSuccess)
+            {
+                NativeMethods.NetApiBufferFree(bufferPtr);
+                return true;
+            }
+
+            if (status == NerrGroupNotFound || status == ErrorNoSuchAlias)
+            {
+                return false;
+            }
+
+            throw new Win32Exception((int)status, $"Looking up local group '{groupName}' failed with status {status}");
+        }
+
         public static bool DoesLocalGroupExists(string groupName)
         {
             // Precondition checks
@@ -19,11 +44,8 @@
                 throw new NotSupportedException("The OS platform needs to be Windows");
             }
 
-            nint bufferPtr;
-            // Any non-zero status, not only group-not-found, is reported as false.
-            bool exists = NativeMethods.NetLocalGroupGetInfo(null, groupName, 1, out bufferPtr) == 0;
-            NativeMethods.NetApiBufferFree(bufferPtr);
-            return exists;
+            // Only a group-not-found status is reported as false; other failures throw.
+            return LookupLocalGroup(groupName);
         }
 
         public static bool CreateLocalGroup(string groupName, string comment)
@@ -35,11 +57,10 @@
             }
 
             // Idempotency check
-            nint bufferPtr;
             // An existing group yields true without its comment being updated to the one given.
-            if (NativeMethods.NetLocalGroupGetInfo(null, groupName, 1, out bufferPtr) == NativeMethods.NerrSuccess)
+            // A lookup that fails for another reason than a missing group throws instead of adding.
+            if (LookupLocalGroup(groupName))
             {
-                NativeMethods.NetApiBufferFree(bufferPtr);
                 return true;
             }
 
@@ -64,14 +85,12 @@
             }
 
             // Idempotency check
-            nint bufferPtr;
-            // Any lookup failure, not only a missing group, is treated as already removed.
-            if (NativeMethods.NetLocalGroupGetInfo(null, groupName, 1, out bufferPtr) != NativeMethods.NerrSuccess)
+            // Only a missing group is treated as already removed; other lookup failures throw.
+            if (!LookupLocalGroup(groupName))
             {
                 return true;
             }
 
-            NativeMethods.NetApiBufferFree(bufferPtr);
             return NativeMethods.NetLocalGroupDel(null, groupName) == NativeMethods.NerrSuccess;
         }
     }
